The room blacklist form takes only one player ID at a time, so blocking a group of troublemakers means typing and confirming each one separately. Let the form accept several IDs at once, separated by commas or semicolons, half or full width. If any typed ID is malformed, nobody should be blocked. A player who cannot be found or blocked must not stop the others, and all failures should appear together, showing which ID each belongs to. The add action should be unavailable when only separators are typed. Entering a single ID must work as it does today.

AddBlack today hands the whole of PlayerIdText to long.TryParse, looks up the one resulting player, and sends one Block request. Anything holding more than one number fails at the parse, so the person at the form gets "请输入正确的ID" and has to work through the players one at a time. For a moderator dealing with several people at once, that is the slow path exactly when speed matters. The limit lies entirely in how this method reads its text; the lookup and modifyFriendShip calls each deal with one player and can simply be repeated.

Take "1001,1002" as the typed text. Under the present lines the comma makes long.TryParse return false, the dialog says "请输入正确的ID", and no request goes out. Under the new lines the text splits into "1001" and "1002", both parse to positive numbers, and each is looked up and blocked in turn. If 1002 resolves to a user whose Id is 0, then 1001 is still blocked and a single dialog reads "1002：ID无效".

I accept commas and semicolons in both half and full width, because the form's messages are Chinese and people with a Chinese input method on will naturally produce the full-width forms. I deliberately leave spaces out as separators. "12 345" is rejected today, and it may well be one ID pasted with a stray space; reading it as two players would block two strangers. Spaces around an entry are harmless, since long.TryParse tolerates leading and trailing ones, so "1001, 1002" works without any trimming.

Splitting also produces blank entries, for instance after a trailing comma or between two commas. I drop these instead of calling them malformed, because "1001," has an obvious meaning. The split sits in one small helper, SplitPlayerIds, since both CanAddBlack and AddBlack need the same idea of what counts as an entry. It treats null text as empty, which matters because the guard is presumably read before anything has been typed, and the present guard copes with null as well.

CanAddBlack currently asks for any non-whitespace character, so a lone "," enables the action and leads straight to the error dialog. With the helper, "," yields no entries and the guard is false. For text without separators the answer is the same as before: blank or null text gives false, and anything else, even "abc", gives true. The PlayerIdText setter already raises the change for CanAddBlack, so the notification needs nothing new.

Validation runs over every entry before the first await. The alternative, parsing and blocking inside one loop, would block the players ahead of a typo and then stop, leaving the user to work out who had been handled. Since long.TryParse sets its out value to 0 on failure, unparseable and non-positive entries can share the one test for id <= 0, and the two existing checks with the same message become one. An empty list goes to that dialog too, so calling AddBlack directly with no text still reports the same error as now.

Failures after validation are different: by then some players may already be blocked, so stopping early helps nobody. Each failed lookup or request is collected and the loop moves on. Showing a dialog per failure would be closer to the present code, but a row of error boxes is tiresome, and I would have to check how the dialog manager behaves when called in quick succession. One dialog with a line per failure avoids that question. A thrown exception is not collected; it still leaves the method as it does now, and the remaining IDs are then not attempted.

The ID in front of each message only makes sense when there is more than one player. For "1002" alone with a lookup returning Id 0, the text today is "ID无效", and it stays exactly that. Repeated IDs are collapsed during parsing, so "1001,1001" counts as one player, sends one request and gets the plain message. I run the requests one after another instead of in parallel, because I do not know how the friendship service treats simultaneous calls, and typed batches are probably short.

PlayerIdText is read once, before any request, so typing in the box while a batch runs cannot alter the batch. Pressing the action again starts a second pass, which is equally possible today; I leave that alone. ChannelInfoViewModel creates this view model with no constructor arguments, and nothing here asks for any. What still has to be checked is whether the view restricts the text box to digits or to a short length, because that would keep separators from reaching this code.

A test with stand-in services should pin down that "1001，1002；1003" sends three Block requests in that order, that "1001,abc" sends none and shows "请输入正确的ID", and that a failure in the middle leaves the later IDs processed. It should also pin the plain message for a single failing ID, the prefixed one for several, and the guard being false for "," and true for "1001,".

@@ -1,5 +1,5 @@
 /*
- * Backs the room blacklist form: it shows the IM session's blacklist, blocks a player by typed ID
+ * Backs the room blacklist form: it shows the IM session's blacklist, blocks players by typed IDs
  * and unblocks a listed entry. Both requests go through the IM friendship service. The list is
  * taken once in the constructor and is not edited here. Validation and server errors show in a
  * common error dialog.
@@ -7,7 +7,9 @@
 using System;
 using ServiceApi.IM.bean;
 using Stylet;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ZalneRel.Dialog;
 using Pb;
 
@@ -22,6 +24,8 @@
                 OnPropertyChanged("BlackList");
             }
         }
+        // Half and full width, so that either input mode works. A space does not separate IDs.
+        static readonly char[] PlayerIdSeparators = { ',', '，', ';', '；' };
         string _playerIdText;
         public string PlayerIdText {
             get => _playerIdText;
@@ -38,38 +42,55 @@
         }
 
         /// <summary>
+        /// Splits the typed text into its ID entries. Blank ones, as after a trailing comma, are
+        /// left out; null text gives none.
+        /// </summary>
+        static string[] SplitPlayerIds(string text) {
+            return (text ?? "").Split(PlayerIdSeparators).Where(entry => !string.IsNullOrWhiteSpace(entry)).ToArray();
+        }
+
+        /// <summary>
         /// Stylet guard for AddBlack, refreshed by the PlayerIdText setter; it needs at least one
-        /// non-whitespace character in the text.
+        /// entry that is not blank.
         /// </summary>
         public bool CanAddBlack {
             get {
-                return !string.IsNullOrEmpty(PlayerIdText) && !string.IsNullOrWhiteSpace(PlayerIdText);
+                return SplitPlayerIds(PlayerIdText).Length > 0;
             }
         }
 
         /// <summary>
-        /// Uses the same ID checks as adding an admin: unparseable or non-positive input, or a
-        /// lookup returning Id 0, stops before any request. There is no check against the current
-        /// list before blocking.
+        /// Blocks every typed ID in turn. One unparseable or non-positive entry stops the whole
+        /// batch before any request; a lookup returning Id 0 or a server error only skips that
+        /// player. Failures show in one dialog, led by their ID when there are several players.
+        /// There is no check against the current list before blocking.
         /// </summary>
         public async void AddBlack() {
-            long playerId = 0;
-            if (!long.TryParse(PlayerIdText, out playerId)) {
+            List<long> playerIds = new List<long>();
+            foreach (string entry in SplitPlayerIds(PlayerIdText)) {
+                long playerId;
+                long.TryParse(entry, out playerId); // leaves 0 on failure, refused below
+                if (!playerIds.Contains(playerId)) { playerIds.Add(playerId); }
+            }
+            if (playerIds.Count == 0 || playerIds.Any(id => id <= 0)) {
                 ErrorDialogManager.GetInstance().ShowCommonErrorDialog("请输入正确的ID");
                 return;
             }
-            if (playerId <= 0) {
-                ErrorDialogManager.GetInstance().ShowCommonErrorDialog("请输入正确的ID");
-                return;
+            List<string> failures = new List<string>();
+            foreach (long playerId in playerIds) {
+                string prefix = playerIds.Count > 1 ? playerId + "：" : "";
+                ServiceApi.User.Bean.UserBean user = await LibCore.Service.SC.Get<ServiceApi.User.IUserService>().getProfileManager().QueryUserInfo(playerId, RequestSourceType.SourceIdCard);
+                if (user.Id == 0) {
+                    failures.Add(prefix + "ID无效");
+                    continue;
+                }
+                LibCore.Network.NetworkError err = await LibCore.Service.SC.Get<ServiceApi.IM.IIMService>().GetFriendShipService().modifyFriendShip(user.Id, OperType.Block, FriendOperSource.FosOther);
+                if (err != null) {
+                    failures.Add(prefix + err.ErrorMsg);
+                }
             }
-            ServiceApi.User.Bean.UserBean user = await LibCore.Service.SC.Get<ServiceApi.User.IUserService>().getProfileManager().QueryUserInfo(playerId, RequestSourceType.SourceIdCard);
-            if (user.Id == 0) {
-                ErrorDialogManager.GetInstance().ShowCommonErrorDialog("ID无效");
-                return;
-            }
-            LibCore.Network.NetworkError err = await LibCore.Service.SC.Get<ServiceApi.IM.IIMService>().GetFriendShipService().modifyFriendShip(user.Id, OperType.Block, FriendOperSource.FosOther);
-            if (err != null) {
-                ErrorDialogManager.GetInstance().ShowCommonErrorDialog(err.ErrorMsg);
+            if (failures.Count > 0) {
+                ErrorDialogManager.GetInstance().ShowCommonErrorDialog(string.Join(Environment.NewLine, failures));
             }
         }
 
